The torch component says the same things in several places. Showing and hiding the torch are two hand-written mirror copies, the wave animation's name is spelled out at every use, the conditions for starting a wave sit in one very long line, the normal fire strength is a bare 1 in separate spots, and the particle loop looks up the same system repeatedly. A later change can easily reach one copy and miss another. Please tidy this so each rule is stated once and reads easily. Fire strength, wave behaviour, torch visibility and particle emission must stay exactly as they are.

The component works today, so this is about how it is written. OnEnable and OnDisable each set the weight of the animator layer, test torchObject against null and call SetActive, with only 1f against 0f and true against false telling them apart. The one real difference is that OnDisable also sets currentFireStrength to 0f. A reader has to compare the two bodies to find that out, and anyone who adds another thing to switch with the torch has to remember to do it twice.

The wave has the same trouble in a different form. The literal "TorchWave" stands three times in Update: in the long condition, in the SetBool call and in the check that follows. A typo in any one of them still compiles, and the animator would then be asked about a parameter that is probably not there. The condition itself mixes a button press, two GameManager flags, the animator state and the crouch amount in a single line, so a comment has to restate half of it.

I want one private method that takes a bool and does both halves of the visibility switch, so that OnEnable calls it with true and OnDisable with false. The zeroing of the strength stays in OnDisable, because it has no counterpart on the way in: OnEnable leaves currentFireStrength alone. Folding it into the shared method under an if would hide the only asymmetry, which is exactly what ought to stand out. The order also holds, with the layer weight first, then the object, then the strength.

For the wave I put the parameter name in one constant and ask the question through a small private property, IsWaving. The tempting shortcut is to read the bool once at the top of Update and use that local in both places. That would be wrong. When interact is pressed, the first check must see false and the second must see the true that SetBool has just written, so that the strength rises in the same frame. A property that asks the animator each time keeps that, and I leave a comment there saying why.

A concrete case shows it. Say the strength is 1, no wave is playing, the player is free, crouchAmount is 0.05 and interact goes down. The present code sets Index and TorchWave, then reads TorchWave as true and sets the strength to 1.75 in that very Update. With the property the second read also goes to the animator and also gives 1.75. With a cached local it would be false, and the strength would stay at 1 until the next frame. At a crouchAmount of exactly 0.1 neither form starts a wave, since the comparison is a strict less-than.

The conditions other than the button go into CanStartWave, in the order they have now: paused, occupied, already waving, crouch. The button check stays in Update and comes first, so on a frame without a press the && still stops before GameManager.Instance or player.Movement is touched. I keep the button apart on purpose, because pressing is the request and the rest is permission. The half of the comment that explains the permission moves with it, and the remark about Random.Range stays next to the call it explains.

The resting strength is the last repeated value. It appears as the initial value of currentFireStrength and again as the lower bound of the clamp, and these have to agree, or the strength would jump on the first Update. A named constant, restingStrength, ties them together. It has to be a const and not an ordinary instance field like waveStrength beside it, because a C# field initialiser cannot read another instance field. Its value remains 1f, and the comment on the clamp then refers to the name.

I did consider replacing the clamp with Mathf.MoveTowards, which looks like the neater way to fade towards a resting value. It is not equivalent. After the torch is disabled the strength is 0, and once it is enabled again the clamp takes 0 minus a frame of, say, 0.02 straight up to 1. MoveTowards would give 0.02 and creep up over a second. The troll AI checks whether FireStrength is above 0.5, so that delay would change the game. The clamp stays, and from 1.75 the same frame still gives 1.73.

In LateUpdate the loop indexes torchParticleSystems separately for the rate and for Emit, and copies Time.deltaTime into a local that is used once. One local for the current system covers both uses. The arithmetic does not move: at rate 30 with frames of 0.016 s the sums are about 0.48, 0.96 and 1.44, so the third frame emits one particle and carries roughly 0.44, before and after. I leave the Mathf.Floor in the carry alone, as rewriting it around the int cast gains little and would need its own argument.

From the outside nothing should shift. FireStrength keeps its name and getter, the public fields are untouched, and the new members are all private. The player tests already expect a strength of 1, of 1.75, and a value between 1.1 and 1.75, while the wolf and the huldra only call BurnAmount. The parameter text is still "TorchWave", which matters because whatever clears that bool is probably an animation event or state behaviour elsewhere that uses the same name.

If I add checks, they should pin the spots where a tidy-up like this could slip. One presses interact and expects 1.75 within the same Update. One disables the component, expecting strength 0 and a hidden torchObject, then enables it again and expects 1 after a single Update. One does the same with torchObject left null and expects no exception, since the guard has to survive in the shared method. A last one holds crouchAmount at 0.1 and expects no wave to begin.

@@ -15,6 +15,7 @@
 	public GameObject torchObject;
     public Animator animator;
     private int animatorLayer = 3;
+    private const string waveParameter = "TorchWave";
 	public bool startWithTorch;
     public ParticleSystem[] torchParticleSystems;
     /// <summary>
@@ -24,27 +25,46 @@
 
     private float burnRange = 9f;
     private float waveStrength = 1.75f;
-    private float currentFireStrength = 1f;
+    private const float restingStrength = 1f;
+    private float currentFireStrength = restingStrength;
     public float FireStrength
     {
         get { return currentFireStrength; }
     }
+    // Asks the animator every time, because a wave can start in the middle of Update.
+    private bool IsWaving
+    {
+        get { return animator.GetBool(waveParameter); }
+    }
+    /// <summary>
+    /// True when the player is free and standing (crouchAmount below 0.1) and no wave is playing.
+    /// </summary>
+    private bool CanStartWave()
+    {
+        return !GameManager.Instance.GamePaused
+            && !GameManager.Instance.PlayerOccupied
+            && !IsWaving
+            && player.Movement.outputInfo.crouchAmount < 0.1f;
+    }
 	
     void OnEnable()
     {
-        animator.SetLayerWeight(animatorLayer, 1f);
-		
-		if(torchObject != null)
-		torchObject.SetActive( true );
+        SetTorchVisible(true);
     }
     void OnDisable()
     {
-        animator.SetLayerWeight(animatorLayer, 0f);
+        SetTorchVisible(false);
+        currentFireStrength = 0f;
+    }
+    /// <summary>
+    /// Switches the animator layer and the torch object together.
+    /// </summary>
+    private void SetTorchVisible(bool visible)
+    {
+        animator.SetLayerWeight(animatorLayer, visible ? 1f : 0f);
 
-		if(torchObject != null)
-		torchObject.SetActive( false );
-		
-        currentFireStrength = 0f;
+        if (torchObject != null)
+            torchObject.SetActive(visible);
     }
 	
 	void Start() 
@@ -63,34 +83,32 @@
 	
 	void Update() 
 	{
-        // Only starts when no wave is playing and crouchAmount is below 0.1. Index is 0 or 1
-        // because Range's integer maximum is exclusive.
-        if (PlayerInput.GetButtonDown(PlayerInput.Buttons.GAME_INTERACT) && !GameManager.Instance.GamePaused && !GameManager.Instance.PlayerOccupied && !animator.GetBool("TorchWave") && player.Movement.outputInfo.crouchAmount < 0.1f)
+        if (PlayerInput.GetButtonDown(PlayerInput.Buttons.GAME_INTERACT) && CanStartWave())
         {
+            // Index is 0 or 1 because Range's integer maximum is exclusive.
             animator.SetInteger("Index", UnityEngine.Random.Range(0, 2));
-            animator.SetBool("TorchWave", true);
+            animator.SetBool(waveParameter, true);
         }
-        if (animator.GetBool("TorchWave"))
+        if (IsWaving)
         {
             currentFireStrength = waveStrength;
         }
         else
         {
-            // The lower clamp of 1 keeps strength at 1 or more while enabled. Falling from 1.75
-            // takes 0.75 s.
-            currentFireStrength = Mathf.Clamp(currentFireStrength - Time.deltaTime, 1f, waveStrength); // fire fadeout
+            // The lower clamp keeps strength at restingStrength or more while enabled. Falling
+            // from 1.75 takes 0.75 s.
+            currentFireStrength = Mathf.Clamp(currentFireStrength - Time.deltaTime, restingStrength, waveStrength); // fire fadeout
         }
 	}
     void LateUpdate()
     {
         for (int i = 0; i < torchParticleSystems.Length; i++)
         {
-            float rate = torchParticleSystems[i].emission.rate.constant;
-            float time = Time.deltaTime;
+            ParticleSystem ps = torchParticleSystems[i];
             // Example: at rate 30 and 0.016 s, 0.48 plus the carry is emitted as a whole number.
             // The fraction is kept, so over time the emission matches the rate.
-            float numberToEmit = time * rate + leftOverParticles[i];
-            torchParticleSystems[i].Emit((int)numberToEmit);
+            float numberToEmit = Time.deltaTime * ps.emission.rate.constant + leftOverParticles[i];
+            ps.Emit((int)numberToEmit);
             leftOverParticles[i] = numberToEmit - Mathf.Floor(numberToEmit);
         }
     }
